The Prognosis class turns each extrapolation into a rate-of-change signal, but nothing tells a user how far to trust it. For past bars the later indicator value is already in the series, yet it is never compared with what was forecast.

Let callers of the class evaluate a range of indices and learn how many could be compared, how often the direction was right, in percent, and how far the forecast change missed on average, in percentage points. Indices without a full history, a usable past value or a known outcome are left out. Signal and existing prognosis results stay as they are.

The class holds the indicator values and the quotes, extrapolates from a given index and reduces the outcome to one number, the percentage change in signal. That number, plus the fit parameters and their errors after PrognosisAdvanced, is all a caller gets. A signal of 10 from an indicator that extrapolates well and a signal of 10 from one that is mostly noise look exactly alike.

The material for judging it is already in the object. With the default horizon of 10 steps, a prognosis made at index 15 speaks about bar 25, and on a longer series indicatorItems already has the value at 25. So the need is a comparison over a range of past indices, using the same extrapolation and the same rate formula that produce the live signal.

The obstacle is the shape of the long Prognosis_Indicator overload. It extrapolates, reads the past value, computes the percentage and writes it straight into the signal field. Running it in a loop would leave Signal holding the value of some historical index. I could save and restore the field, but an exception halfway would still leave the wrong value behind, and the realised change would need a second copy of the formula.

So I separate the steps. Prognosis_Value does the extrapolation and returns the value, RateOfChange turns a new value and a past value into the rounded percentage, and Prognosis_Indicator keeps its signature and becomes the one place that joins them and assigns signal. The formula, the zero rule for index 0 or a past value of 0, and the rounding to three decimals carry over unchanged, and the past value is still read after the extrapolation has run.

For the live path a concrete case stays put. With a past value of 100 and an extrapolated 110, the present lines compute 10 * 100 / 100 and store 10 in signal. Under the new lines RateOfChange returns the same 10 and Prognosis_Indicator stores it. What is new is that, if the indicator actually stood at 104 ten bars later, the evaluation gets 4 from the same formula, counts a correct direction and records a miss of 6 percentage points.

The end of the usable range needs care. The existing condition takes the date of the quote ahead only while dateIndex + extrapolationInterval is below sourceData.Count - 1, and the comment above it says that daily mode otherwise adds the interval to the date as days. Ten calendar days are not ten bars, so a forecast made through that fallback aims at a different point from the bar I would compare it with. The evaluation therefore has to stop where the fallback begins, and I put the condition into HasQuoteAhead so that both places share one bound. The indicator list may be shorter than the quote list, so its own count is checked as well.

With 30 quotes, 30 values, the defaults and no zeros, that makes index 18 the last one evaluated: 18 + 10 is 28, which is below 29. Index 19 would aim at bar 29, which exists, but the present condition already sends it to the fallback. Losing that one bar is better than mixing two horizons in one figure, and widening the condition itself would alter live daily results, which is not wanted here.

At the other end I start no earlier than index valuesFromPast, and never at 0, where the rate is always 0. The call passes valuesFromPast - 1 as the history length, so index 9 would probably do with the default, but I have only the call to go by, and starting at 10 costs one comparison at most. The example series thus yields nine comparisons, indices 10 to 18.

Direction is judged on the two rounded rates rather than on raw values. The extrapolated value passes through Convert.ToSingle, so on a flat indicator at 0.1 a perfect forecast comes back as roughly 0.1000000015, and a raw comparison would call that a rise against no movement. As a percentage it is about 0.0000015, which rounds to 0 and matches the realised 0. Using the rates also copes with negative indicators. From a past of -2, a forecast of -1 gives -50 and an outcome of -1.5 gives -25; both signs are inverted together, so the agreement still holds and the miss is 25 points.

Two kinds of index are skipped instead of counted. A past value of 0 gives a rate of 0 for both forecast and outcome, which would look like a perfect hit. A value that is not a number, or an infinite rate from an extremely small past value, would spoil the mean, and Math.Sign throws on NaN. Checking the absolute difference covers both, because it is finite only when both rates are finite.

The results follow the habit of the class: the method returns the hit rate, and the count, the hit rate and the mean miss can be read from properties afterwards. They have getters only, since assigning them from outside makes no sense. An empty range gives 0 for everything, so the count is what separates no evidence from a forecast that was always wrong. All three fields are assigned after the loop, so an extrapolation that throws leaves the previous figures intact.

There is one side effect I cannot avoid here. GaussExtrapolation works through static members, and after an evaluation its state belongs to the last index that was extrapolated. PrognosisAdvanced should not suffer, since according to the header it reads the state left by the extrapolation before it, and as far as I know it makes its own first. The Alpha and Beta values held by the instance are not touched, but code that reads the static members directly after an evaluation would see different numbers, so the header comment says so. I also assume that GaussExtrapolationAdapted reads only values at or before dateIndex; if it looked further, the hit rate would flatter the forecast, so that still has to be checked.

Existing callers keep compiling. The indicator base class creates the object with new Prognosis(ValuesFloat, DataClassQuotes, Intraday) and hands it out as IPrognosis, and neither the constructor nor any existing public member changes. The new members live on the class alone, so code that holds only the interface needs a cast for now. Extending IPrognosis would oblige any other implementer to follow, and that is better decided separately.

Tests should first pin the signal for a few indices, including index 0 and a past value of 0, so that the separation is shown to be neutral. For the evaluation, the 30-bar series with nonzero values should report nine comparisons, a flat series at 0.1 should reach 100 percent if the extrapolation returns the flat value, and a zero inside the evaluated range should reduce the count by one for its own index. A range past the end should give a count of 0, and Signal should read the same before and after every evaluation.

@@ -6,6 +6,9 @@
  * Signal, and the advanced form also copies the fit parameters and their errors.
  * GaussExtrapolation is used only through static members, so the advanced form reads whatever
  * state the preceding extrapolation left there.
+ * PrognosisEvaluation runs the same extrapolation over past indices and compares it with the
+ * values that followed. It leaves Signal and the copied fit parameters alone, but the static
+ * state of GaussExtrapolation then belongs to the last index it extrapolated.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,9 @@
         private IListQuotes sourceData;
         private IList<double> indicatorItems;
         private double signal;
+        private int evaluatedCount;
+        private double hitRate;
+        private double meanAbsoluteError;
 
         /// <summary>
         /// Defaults: extrapolate 10 steps ahead from 10 past values, with 200 colors.
@@ -105,6 +111,31 @@
         {
             get { return signal; }
             set { signal = value; }
+        }
+
+        /// <summary>
+        /// Number of indices the last PrognosisEvaluation could compare.
+        /// </summary>
+        public int EvaluatedCount
+        {
+            get { return evaluatedCount; }
+        }
+
+        /// <summary>
+        /// Percentage of the compared indices at which the prognosis had the right direction.
+        /// Also 0 when nothing was compared, so read it together with EvaluatedCount.
+        /// </summary>
+        public double HitRate
+        {
+            get { return hitRate; }
+        }
+
+        /// <summary>
+        /// Mean distance between prognosed and realised rate of change, in percentage points.
+        /// </summary>
+        public double MeanAbsoluteError
+        {
+            get { return meanAbsoluteError; }
         }
         #endregion
 
@@ -129,6 +160,43 @@
             return signal;
         }
 
+        /// <summary>
+        /// Compares the prognosis made at each index from firstIndex to lastIndex with the value the
+        /// indicator reached extrapolationInterval bars later. Returns the hit rate in percent; the
+        /// details are left in EvaluatedCount, HitRate and MeanAbsoluteError. Signal is not changed.
+        /// </summary>
+        public double PrognosisEvaluation(int firstIndex, int lastIndex)
+        {
+            int compared = 0;
+            int hits = 0;
+            double errorSum = 0;
+            // Starts where valuesFromPast earlier values exist, and never at 0, where the rate is
+            // always 0. Stops where the outcome is unknown or the target is no longer a quote.
+            int index = Math.Max(firstIndex, Math.Max(valuesFromPast, 1));
+            for (; index <= lastIndex && HasQuoteAhead(index, extrapolationInterval)
+                && index + extrapolationInterval < indicatorItems.Count; index++)
+            {
+                double pastValue = indicatorItems[index];
+                // Both rates would be 0 by definition and count as a hit.
+                if (pastValue == 0)
+                    continue;
+                double prognosed = RateOfChange(Prognosis_Value(index, extrapolationInterval, valuesFromPast, indicatorItems, intraday), pastValue, index);
+                double realised = RateOfChange(indicatorItems[index + extrapolationInterval], pastValue, index);
+                double error = Math.Abs(prognosed - realised);
+                // Finite only if both rates are finite.
+                if (double.IsNaN(error) || double.IsInfinity(error))
+                    continue;
+                compared++;
+                errorSum += error;
+                if (Math.Sign(prognosed) == Math.Sign(realised))
+                    hits++;
+            }
+            evaluatedCount = compared;
+            hitRate = compared == 0 ? 0 : Math.Round(hits * 100.0 / compared, 3);
+            meanAbsoluteError = compared == 0 ? 0 : Math.Round(errorSum / compared, 3);
+            return hitRate;
+        }
+
         private double Prognosis_Indicator(int dateIndex, int valuesFromPast, IList<double> MyItems)
         {
             // This overload fixes the horizon at 10 whatever the instance field holds.
@@ -137,6 +205,20 @@
         }
 
         private double Prognosis_Indicator(int dateIndex, int extrapolationInterval, int valuesFromPast, IList<double> MyItems, bool intraday)
+        {
+            double prognosed = Prognosis_Value(dateIndex, extrapolationInterval, valuesFromPast, MyItems, intraday);
+            signal = RateOfChange(prognosed, MyItems[dateIndex], dateIndex);
+            return signal;
+        }
+
+        // True while the target bar lies before the last quote, so that its own date can be used.
+        private bool HasQuoteAhead(int dateIndex, int extrapolationInterval)
+        {
+            return dateIndex + extrapolationInterval < sourceData.Count - 1;
+        }
+
+        // Extrapolates the series from dateIndex and returns the value itself; Signal is not touched.
+        private double Prognosis_Value(int dateIndex, int extrapolationInterval, int valuesFromPast, IList<double> MyItems, bool intraday)
         {
            double yAxisValuePrognosed;    
             int intervalX;
@@ -146,7 +228,7 @@
             // at dateIndex. For example, with dateIndex 5 and interval 10, 100 quotes give the
             // date of quote 15, while 12 quotes give the date of quote 5 plus 10. Intraday mode
             // uses the bar position dateIndex + interval in both cases.
-            if (dateIndex + extrapolationInterval < sourceData.Count - 1)
+            if (HasQuoteAhead(dateIndex, extrapolationInterval))
             {
                 endDate = sourceData[dateIndex + extrapolationInterval].DATE;
                 if(this.intraday)
@@ -166,16 +248,20 @@
             // Passes valuesFromPast − 1 as the history length, and the extrapolated value is
             // narrowed to float precision.
             yAxisValuePrognosed = Convert.ToSingle(GaussExtrapolation.GaussExtrapolationAdapted(intervalX, sourceData, MyItems, dateIndex, valuesFromPast - 1,intraday) );    
-            double pastValue = (double)MyItems[dateIndex];
-            // The signal is 0 at the first index or when the past value is 0, which avoids
-            // division by zero. Otherwise it is the percentage change, so a prognosed 110 against
-            // a past 100 gives 10, rounded to three decimals.
+            return yAxisValuePrognosed;
+        }
+
+        private double RateOfChange(double newValue, double pastValue, int dateIndex)
+        {
+            double rate;
+            // The rate is 0 at the first index or when the past value is 0, which avoids
+            // division by zero. Otherwise it is the percentage change, so a new value of 110
+            // against a past 100 gives 10, rounded to three decimals.
             if (pastValue == 0 || dateIndex==0) 
-                signal = 0;
+                rate = 0;
             else
-                signal = (yAxisValuePrognosed - pastValue) * 100 / (pastValue); //calculate rate of change - approximately, but in time
-            signal = Math.Round(signal, 3);
-            return signal;
+                rate = (newValue - pastValue) * 100 / (pastValue); //calculate rate of change - approximately, but in time
+            return Math.Round(rate, 3);
         }
     }
 }
